When the test harness cannot do its job, its failures say little about why. If the built programs are missing, a test waits the full 20 seconds and then reports only "the app did not answer". The same happens when the app crashes at start, and the dead or hung instance may stay behind holding its port. A test run outside the source tree fails with an obscure path exception. A program that hangs under `Run` is left running after the assertion fails. Each of these failures should say what went wrong, and should not leave stray processes for the next test to trip over.

The harness has four places where a failure turns into a message that hides its cause. `FindRoot` loops on `Path.GetDirectoryName(d.TrimEnd('/'))` until it finds Program.sln, with no stop at the top of the tree. Suppose the tests run from a folder with no Program.sln above it. The walk reaches "/", `TrimEnd` makes that "", and the next step either throws an argument exception from `GetDirectoryName` or hands null to `Path.Combine`. Since `Root` is a static field, this probably surfaces as a `TypeInitializationException` around a message about an illegal path argument. Nothing in it says that Program.sln was the thing being searched for. I want the walk to stop when there is no parent left, meaning the trimmed path is empty or the parent comes back null or unchanged. At that point it should throw a `DirectoryNotFoundException` naming the start folder and Program.sln. The doc comment changes to match.

`Start` hands `stubs/run` the exe path without checking that either file exists. If LanveniaSetup.exe or Lanvenia.exe has not been built, the stub starts anyway and fails in its own way. For `App`, that means 20 seconds of polling and then "the app did not answer". A `FileNotFoundException` thrown before the process starts ("not built: …") is cheaper and points straight at the cause. I check the stub as well, because a missing stub currently gives a bare start error from `Process.Start`. Both callers today pass `Env.AppExe` or `Env.SetupExe`, which exist after a build, so nothing that works now changes.

`Run` asserts `p.WaitForExit(seconds * 1000)` and, on failure, leaves the `using` block. Disposing a `Process` does not end it, so a hung LanveniaSetup or `--start` run keeps going. It may also sit on a fixed port or on the HOME folder that a later test uses. The fix is to kill it on timeout before failing. The message should also say which program hung and for how long, not only the args. I use `Assert.True(false, …)` for the failure because the file already asserts with `Assert.True`, and `Assert.Fail` needs a newer xunit.

The biggest gap is in the `App` constructor. Its `Until` call swallows every exception the lambda throws, so whatever stopped the app from answering is lost. Several different causes produce the same "the app did not answer": token.txt was never written, the connection was refused, /state answered 403, or the process died. The lambda also keeps polling a dead process until the 20 seconds run out. I keep a `why` string that each poll overwrites. A missing token file, where the folder or file is absent, becomes "no token.txt in <Data>". Another exception becomes its type name and message, and a real reply becomes "/state gave N". If `Proc.HasExited`, the lambda records "it ended with exit code N" and returns true so that `Until` stops at once. A separate `ok` flag records actual success, so a process that exits is never mistaken for an app that answered.

On failure the constructor throws before anyone holds the `App`, so `Dispose` never runs and the process is orphaned. SetupTests runs an app on the fixed port 48521, which makes an orphan there especially harmful. So before asserting I kill the process if it still runs, in the same swallow-everything style as `Dispose`. The comment that describes the wait is rewritten, because "ReadAllText throws and Until retries" no longer tells the whole story.

Take an app that crashes on start with exit code 1. Today the constructor polls for about 20 seconds and fails with "the app did not answer". With the new lines, the next 200 ms poll sees `HasExited` and the failure reads "the app did not answer: it ended with exit code 1". That is the wrapper's code, which probably passes the app's code through. Now take an app that is alive but rejects the token. Today the message is the same bare text after the same wait. Afterwards the wait is unchanged, the text ends in "/state gave 403", and the still-running process is killed.

Successful runs behave exactly as before. The first 200 from /state sets `ok` and ends the wait. `Token` is then read from the same file as today, and `Call`, `Get` and every caller keep their results. The one text that changes on success paths is none. The only changed assertion texts are the failure messages of `Run` and the `App` constructor.

A test worth having points `Env.Start` at a path that does not exist and expects a `FileNotFoundException` whose message contains that path. Another gives `App` an args string that makes the program exit early and expects a failure that names the exit code well before 20 seconds.

@@ -31,12 +31,20 @@
         /// <summary>
         /// Walks up from the test binaries' folder to the one holding Program.sln. TrimEnd drops
         /// the trailing '/' that BaseDirectory carries, so each GetDirectoryName step moves up a
-        /// folder instead of only removing the slash.
+        /// folder instead of only removing the slash. Past the top folder it throws, naming where
+        /// the search began.
         /// </summary>
         static string FindRoot()
         {
-            string d = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(d, "Program.sln"))) d = Path.GetDirectoryName(d.TrimEnd('/'));
+            string start = AppDomain.CurrentDomain.BaseDirectory, d = start;
+            while (!File.Exists(Path.Combine(d, "Program.sln")))
+            {
+                string t = d.TrimEnd('/');
+                string up = t.Length > 0 ? Path.GetDirectoryName(t) : null;
+                if (string.IsNullOrEmpty(up) || up == d)
+                    throw new DirectoryNotFoundException("no Program.sln in " + start + " or any folder above it");
+                d = up;
+            }
             return d;
         }
 
@@ -60,7 +68,12 @@
 
         public static Process Start(string exe, string home, string args, Dictionary<string, string> env = null)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Root, "stubs", "run"), "\"" + exe + "\" " + args);
+            // A missing build or stub would otherwise show up later as a timeout or a bare start
+            // failure, so either is named here.
+            string run = Path.Combine(Root, "stubs", "run");
+            if (!File.Exists(run)) throw new FileNotFoundException("no launcher stub at " + run, run);
+            if (!File.Exists(exe)) throw new FileNotFoundException("not built: " + exe + "; build Program.sln first", exe);
+            ProcessStartInfo psi = new ProcessStartInfo(run, "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = psi.RedirectStandardError = true;
             // Giving each test its own HOME keeps whatever the program stores under HOME, such as
@@ -75,12 +88,16 @@
             return p;
         }
 
-        // runs to the end and gives the exit code
+        // runs to the end and gives the exit code; one still running after seconds is killed
         public static int Run(string exe, string home, string args, int seconds = 60)
         {
             using (Process p = Start(exe, home, args))
             {
-                Assert.True(p.WaitForExit(seconds * 1000), "still running: " + args);
+                if (!p.WaitForExit(seconds * 1000))
+                {
+                    try { p.Kill(); } catch { }
+                    Assert.True(false, Path.GetFileName(exe) + " still running after " + seconds + " s: " + args);
+                }
                 return p.ExitCode;
             }
         }
@@ -125,10 +142,27 @@
             Port = port > 0 ? port : Env.FreePort();
             Proc = Env.Start(Env.AppExe, Home, args + " --data \"" + Data + "\" --port " + Port, env);
             string tp = Path.Combine(Data, "token.txt");
-            // Until token.txt exists, ReadAllText throws and Until retries. The token goes in the
-            // query because the Token field is only set after this wait. The app counts as up once
-            // /state returns 200.
-            Assert.True(Env.Until(() => Get("/state?t=" + File.ReadAllText(tp).Trim()).Item1 == 200), "the app did not answer");
+            // Until token.txt exists and /state returns 200, Until retries; each try records why it
+            // failed, so the message can say whether the token, the connection or the status was
+            // wrong. The token goes in the query because the Token field is only set after this
+            // wait. A process that ends stops the wait at once, and one that never answered is
+            // killed, since Dispose does not run when the constructor fails.
+            string why = "no token.txt in " + Data;
+            bool ok = false;
+            Env.Until(() =>
+            {
+                if (Proc.HasExited) { why = "it ended with exit code " + Proc.ExitCode; return true; }
+                try
+                {
+                    int s = Get("/state?t=" + File.ReadAllText(tp).Trim()).Item1;
+                    why = "/state gave " + s;
+                    return ok = s == 200;
+                }
+                catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException) { why = "no token.txt in " + Data; return false; }
+                catch (Exception e) { why = e.GetType().Name + ": " + e.Message; return false; }
+            });
+            if (!ok) try { if (!Proc.HasExited) Proc.Kill(); } catch { }
+            Assert.True(ok, "the app did not answer: " + why);
             Token = File.ReadAllText(tp).Trim();
         }
 
